Changing the codes stored for a cash type currently takes two separate calls: delete its rows, then insert the new one. Each call commits on its own, so if the insert fails after the delete, the cash type is left with no setup and the old codes are gone.

We need a single operation that swaps everything stored for a cash type for one new row, either completely or not at all. It should also work when nothing is stored yet, and report outcomes with the usual status values. Existing insert, load and delete calls must behave as they do today.

This class can add a row, read rows and delete rows by FK_tbl_axCashType, but it has no way to change what a cash type already has. The business-layer component calls insert, load, load-all and delete on it, so anyone who wants to alter a code has to delete first and insert afterwards. Both halves work well enough alone. The trouble is the gap between them.

Insert and delete each take their own connection from GeneralDAL.Connection and each run in their own transaction. In the delete, disposal rolls back a removal that throws, but once the statement has succeeded and committed, nothing later can bring the rows back. An insert that fails a moment afterwards rolls back only its own work, which is nothing, and the earlier removal stands.

Take cash type 5 with one stored row whose FK_tbl_axCodingMabda is "110". A caller wants "120" there but leaves FK_tbl_axMarkaz3Magsad null. With the present methods the delete removes one row and commits. The insert then passes a parameter with no value, and unless the procedure declares a default for it, the server raises a missing-parameter error. The insert returns CanNotAccessDB, and cash type 5 now has no row at all.

With a combined operation the same input goes differently. The delete affects one row but is not committed, the insert raises the same error, and the transaction is disposed without a commit. The caller still gets CanNotAccessDB, which is an honest report that the save failed, but the row with "110" is still there. That difference is the whole purpose of the work.

I considered an UPDATE statement instead. Delete is documented as removing every row of a cash type, with an example of three rows sharing cash type 5, so the table evidently may hold several. An UPDATE by cash type would turn all of them into copies of each other, and updating by SN_tbl_pySodorFormMosaedeToCashManage would make the caller know which row to hit. An UPDATE would also do nothing for a cash type that has no row yet. Removing and inserting gives one clear end state: exactly one row from this call.

It also keeps the stored procedure as the only route by which new rows are written. Whatever sp_tbl_pySodorFormMosaedeToCashManageIns does beyond storing the values keeps happening, and I do not have to write a second column list in SQL text. The price is that the replaced row probably gets a new SN value, since the insert never sends one. If anything refers to that number, it needs checking before callers switch over.

The new method, ReplaceSodorFormMosaedeToCashManage, needs the same insert command and the same delete command as the existing methods. Copying seventeen parameter blocks into it would leave two lists that must agree forever, and a code forgotten in one of them would be easy to miss. So I move the construction into private helpers and let both insert and replace call BuildInsertCommand, while delete and replace share BuildDeleteCommand. The load query binds the same cash type parameter, so it uses the common helper too.

The helpers have to preserve what is sent. The cash type stays SqlDbType.Int, every code stays SqlDbType.VarChar with size 50, and the names still come from the Parametr members. A null code still leaves the parameter without a value; turning it into DBNull.Value would be tempting, but it would change what insert does for callers today. The helpers are called inside the same outer try blocks where the commands are built now, so a null argument still throws there and still ends as UnhandledError.

The row counts need care, because the two statements mean different things by zero. For the delete, zero only says that the cash type had nothing stored, so replace ignores that count. For cash type 7 with no rows, the delete affects zero rows, the insert reports one, the transaction commits and the result is OperationSuccessful. A caller does not have to find out first whether a row exists.

For the insert, zero means the new row was not stored. The existing insert commits before it looks at the count, which is harmless because nothing needs undoing there. Copying that order into replace would be a mistake: the delete has already run, so committing a zero-row insert would empty the cash type. Replace therefore tests the count first, commits when it is nonzero, and otherwise rolls back and returns InvalidArgument. A count of -1, which a procedure running with SET NOCOUNT ON produces, counts as success, just as in the existing insert.

The remaining failures follow from the transaction. If opening the connection fails, nothing has been touched. If the delete, the insert or the commit throws, leaving the using block disposes the uncommitted transaction, and the inner catch logs the exception and returns CanNotAccessDB. The one thing I would check is whether the procedure handles transactions itself, because a COMMIT or ROLLBACK in it that does not match its own BEGIN would interfere with the outer one.

There is a limit I accept. The transaction uses the default isolation level, as the other writes do, so two simultaneous replacements of the same cash type could both insert, most plainly when no row existed before. Serializable isolation would narrow that at the cost of possible deadlocks, and a unique constraint would be the proper guard, but whether several rows are legitimate is a question for the table's design. This work is about not losing a setup, and it does that without such a rule.

Nothing changes for present callers. The public signatures of insert, load and delete stay the same, and the business layer gets no new behaviour until it chooses to call the new method. I also adjust the comments around insert and delete so that they point to the combined operation, since someone reading the delete should learn there that a separate insert cannot undo it.

Tests should run against a real table, because rollback is what matters. One should store "110" for cash type 5, replace it with a row the procedure rejects, and check that "110" is still there. Others should cover a cash type with three rows ending up with one, a cash type with none gaining one, a procedure reporting zero leaving the old row in place with InvalidArgument, and rows of other cash types staying untouched. A further test should insert sixteen distinct codes and read them back, which would catch any pair crossed in the shared command.

@@ -3,7 +3,8 @@
  * and delete by the integer FK_tbl_axCashType and carrying sixteen varchar codes. Insert sends all
  * seventeen values to a stored procedure inside a transaction. LoadAll maps every row through
  * Dapper, and LoadSodorFormMosaedeToCashManage copies one matching row into a caller-supplied
- * object through Fetch. Delete removes rows by cash type. Each method takes its own connection
+ * object through Fetch. Delete removes rows by cash type. Replace removes the rows of one cash
+ * type and inserts its new row in a single transaction. Each public method takes its own connection
  * from GeneralDAL.Connection and disposes it before returning. Failures are logged and reported as
  * a GeneralDAL.OperationStatus value, or as an empty list for LoadAll, rather than thrown to the
  * caller.
@@ -28,6 +29,8 @@
     {
 
         /// <summary>
+        /// Sends one row without first removing any that the cash type already has. To change what
+        /// is stored for a cash type, use ReplaceSodorFormMosaedeToCashManage.
         /// Returns OperationSuccessful when the procedure reports a nonzero row count, and
         /// InvalidArgument when it reports zero. Returns CanNotAccessDB when opening, executing or
         /// committing fails, and UnhandledError when building the command fails.
@@ -38,70 +41,8 @@
             try
             {
                 // The command is built without a connection, and one is attached only after a
-                // transaction exists. The parameter names come from
-                // pySodorFormMosaedeToCashManage.Parametr, so they must match the procedure's
-                // declared parameter names.
-                var cmd = new SqlCommand("sp_tbl_pySodorFormMosaedeToCashManageIns");
-                cmd.CommandType = CommandType.StoredProcedure;
-                // This is the same value that Load and Delete use in their WHERE clause, so it
-                // identifies which rows later calls will touch.
-                var param0 = new SqlParameter(pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axCashType, SqlDbType.Int);
-                param0.Value = pySodorFormMosaedeToCashManageIns.FK_tbl_axCashType;
-                cmd.Parameters.Add(param0);
-                // Each code is sent as varchar(50), so SqlClient sends at most 50 characters of a
-                // longer value. A null property leaves the parameter without a value, because
-                // SqlClient needs DBNull.Value to send SQL NULL. The procedure then reports a
-                // missing parameter unless it declares a default.
-                var param1 = new SqlParameter(pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axCodingMabda, SqlDbType.VarChar, 50);
-                param1.Value = pySodorFormMosaedeToCashManageIns.FK_tbl_axCodingMabda;
-                cmd.Parameters.Add(param1);
-                var param2 = new SqlParameter(pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axCodingVaset1, SqlDbType.VarChar, 50);
-                param2.Value = pySodorFormMosaedeToCashManageIns.FK_tbl_axCodingVaset1;
-                cmd.Parameters.Add(param2);
-                var param3 = new SqlParameter(pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axCodingVaset2, SqlDbType.VarChar, 50);
-                param3.Value = pySodorFormMosaedeToCashManageIns.FK_tbl_axCodingVaset2;
-                cmd.Parameters.Add(param3);
-                var param4 = new SqlParameter(pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axCodingMagsad, SqlDbType.VarChar, 50);
-                param4.Value = pySodorFormMosaedeToCashManageIns.FK_tbl_axCodingMagsad;
-                cmd.Parameters.Add(param4);
-                // The three Markaz groups repeat the Coding group's four-value pattern: Mabda,
-                // Vaset1, Vaset2, Magsad. Each group keeps that same order.
-                var param5 = new SqlParameter(pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axMarkaz1Mabda, SqlDbType.VarChar, 50);
-                param5.Value = pySodorFormMosaedeToCashManageIns.FK_tbl_axMarkaz1Mabda;
-                cmd.Parameters.Add(param5);
-                var param6 = new SqlParameter(pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axMarkaz1Vaset1, SqlDbType.VarChar, 50);
-                param6.Value = pySodorFormMosaedeToCashManageIns.FK_tbl_axMarkaz1Vaset1;
-                cmd.Parameters.Add(param6);
-                var param7 = new SqlParameter(pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axMarkaz1Vaset2, SqlDbType.VarChar, 50);
-                param7.Value = pySodorFormMosaedeToCashManageIns.FK_tbl_axMarkaz1Vaset2;
-                cmd.Parameters.Add(param7);
-                var param8 = new SqlParameter(pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axMarkaz1Magsad, SqlDbType.VarChar, 50);
-                param8.Value = pySodorFormMosaedeToCashManageIns.FK_tbl_axMarkaz1Magsad;
-                cmd.Parameters.Add(param8);
-                var param9 = new SqlParameter(pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axMarkaz2Mabda, SqlDbType.VarChar, 50);
-                param9.Value = pySodorFormMosaedeToCashManageIns.FK_tbl_axMarkaz2Mabda;
-                cmd.Parameters.Add(param9);
-                var param10 = new SqlParameter(pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axMarkaz2Vaset1, SqlDbType.VarChar, 50);
-                param10.Value = pySodorFormMosaedeToCashManageIns.FK_tbl_axMarkaz2Vaset1;
-                cmd.Parameters.Add(param10);
-                var param11 = new SqlParameter(pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axMarkaz2Vaset2, SqlDbType.VarChar, 50);
-                param11.Value = pySodorFormMosaedeToCashManageIns.FK_tbl_axMarkaz2Vaset2;
-                cmd.Parameters.Add(param11);
-                var param12 = new SqlParameter(pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axMarkaz2Magsad, SqlDbType.VarChar, 50);
-                param12.Value = pySodorFormMosaedeToCashManageIns.FK_tbl_axMarkaz2Magsad;
-                cmd.Parameters.Add(param12);
-                var param13 = new SqlParameter(pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axMarkaz3Mabda, SqlDbType.VarChar, 50);
-                param13.Value = pySodorFormMosaedeToCashManageIns.FK_tbl_axMarkaz3Mabda;
-                cmd.Parameters.Add(param13);
-                var param14 = new SqlParameter(pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axMarkaz3Vaset1, SqlDbType.VarChar, 50);
-                param14.Value = pySodorFormMosaedeToCashManageIns.FK_tbl_axMarkaz3Vaset1;
-                cmd.Parameters.Add(param14);
-                var param15 = new SqlParameter(pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axMarkaz3Vaset2, SqlDbType.VarChar, 50);
-                param15.Value = pySodorFormMosaedeToCashManageIns.FK_tbl_axMarkaz3Vaset2;
-                cmd.Parameters.Add(param15);
-                var param16 = new SqlParameter(pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axMarkaz3Magsad, SqlDbType.VarChar, 50);
-                param16.Value = pySodorFormMosaedeToCashManageIns.FK_tbl_axMarkaz3Magsad;
-                cmd.Parameters.Add(param16);
+                // transaction exists.
+                var cmd = BuildInsertCommand(pySodorFormMosaedeToCashManageIns);
                 // The using block disposes the connection on every path out of it, including the
                 // exception paths caught below.
                 using (var conn = GeneralDAL.Connection)
@@ -119,7 +60,8 @@
                             cmd.Transaction = sqlTran;
                             var i = cmd.ExecuteNonQuery();
                             // The commit happens before the count is checked, so a zero-row result
-                            // is still committed; there is nothing in that case to undo.
+                            // is still committed; there is nothing in that case to undo. Replace
+                            // has removed rows by this point, so it checks the count first.
                             sqlTran.Commit();
                             conn.Close();
                             // For example, i = 1 gives OperationSuccessful and i = 0 gives
@@ -153,6 +95,73 @@
         }
 
         /// <summary>
+        /// Removes every row of the object's FK_tbl_axCashType and inserts the object as the new
+        /// row, both in one transaction, so a failure leaves the earlier rows in place. A cash type
+        /// without any row is simply inserted. Returns OperationSuccessful when the insert procedure
+        /// reports a nonzero row count, and InvalidArgument, with nothing changed, when it reports
+        /// zero. Returns CanNotAccessDB when opening, executing or committing fails, and
+        /// UnhandledError when building the commands fails.
+        /// </summary>
+        public GeneralDAL.OperationStatus ReplaceSodorFormMosaedeToCashManage(pySodorFormMosaedeToCashManage pySodorFormMosaedeToCashManageRep)
+        {
+            var ret = GeneralDAL.OperationStatus.OperationSuccessful;
+            try
+            {
+                // Both commands are built before a connection is requested, so an argument that
+                // cannot be read never gets as far as the delete.
+                var cmdDelete = BuildDeleteCommand(pySodorFormMosaedeToCashManageRep);
+                var cmdInsert = BuildInsertCommand(pySodorFormMosaedeToCashManageRep);
+                using (var conn = GeneralDAL.Connection)
+                {
+                    try
+                    {
+                        conn.Open();
+                        // If either command or the commit throws, the transaction is disposed
+                        // without a commit, and the removed rows come back.
+                        using (SqlTransaction sqlTran = conn.BeginTransaction())
+                        {
+                            cmdDelete.Connection = conn;
+                            cmdDelete.Transaction = sqlTran;
+                            // The count is ignored on purpose: zero only means that the cash type
+                            // had no row yet.
+                            cmdDelete.ExecuteNonQuery();
+
+                            cmdInsert.Connection = conn;
+                            cmdInsert.Transaction = sqlTran;
+                            var i = cmdInsert.ExecuteNonQuery();
+                            // A zero count means that the new row was not stored. Committing then
+                            // would leave the cash type empty, so the delete is undone instead.
+                            // A count of -1 (SET NOCOUNT ON) passes as success, as in the insert.
+                            if (i != 0)
+                            {
+                                sqlTran.Commit();
+                                ret = GeneralDAL.OperationStatus.OperationSuccessful;
+                            }
+                            else
+                            {
+                                sqlTran.Rollback();
+                                ret = GeneralDAL.OperationStatus.InvalidArgument;
+                            }
+                            conn.Close();
+                        }
+                    }
+                    catch (Exception exp)
+                    {
+                        ret = GeneralDAL.OperationStatus.CanNotAccessDB;
+                        Logger.Log(Logger.LogLayer.DAL, exp, "public GeneralDAL.OperationStatus ReplaceSodorFormMosaedeToCashManage(pySodorFormMosaedeToCashManage pySodorFormMosaedeToCashManageRep)");
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                ret = GeneralDAL.OperationStatus.UnhandledError;
+                Logger.Log(Logger.LogLayer.DAL, exp, "public GeneralDAL.OperationStatus ReplaceSodorFormMosaedeToCashManage(pySodorFormMosaedeToCashManage pySodorFormMosaedeToCashManageRep)");
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Dapper opens the still-closed connection for the query and closes it afterwards. It maps
         /// each column to the property of the same name. On failure, the caller gets an empty list,
         /// which looks the same as an empty table.
@@ -189,11 +198,7 @@
                 const string stp = " SELECT * FROM tbl_pySodorFormMosaedeToCashManage Where FK_tbl_axCashType = @FK_tbl_axCashType ";
                 // The cash type is passed as a parameter, not concatenated into the SQL text, so
                 // the statement text stays constant whatever value is supplied.
-                var cmd = new SqlCommand(stp);
-                cmd.CommandType = CommandType.Text;
-                var param0 = new SqlParameter(pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axCashType, SqlDbType.Int);
-                param0.Value = pySodorFormMosaedeToCashManageLoad.FK_tbl_axCashType;
-                cmd.Parameters.Add(param0);
+                var cmd = BuildCashTypeCommand(stp, pySodorFormMosaedeToCashManageLoad);
                 using (var conn = GeneralDAL.Connection)
                 {
                     cmd.Connection = conn;
@@ -242,6 +247,82 @@
         }
 
         /// <summary>
+        /// Builds the call to the insert procedure with all seventeen values, for both Insert and
+        /// Replace. The caller attaches the connection and the transaction.
+        /// </summary>
+        private static SqlCommand BuildInsertCommand(pySodorFormMosaedeToCashManage pySodorFormMosaedeToCashManageIns)
+        {
+            // The parameter names come from pySodorFormMosaedeToCashManage.Parametr, so they must
+            // match the procedure's declared parameter names.
+            var cmd = new SqlCommand("sp_tbl_pySodorFormMosaedeToCashManageIns");
+            cmd.CommandType = CommandType.StoredProcedure;
+            AddCashTypeParameter(cmd, pySodorFormMosaedeToCashManageIns);
+            AddCodeParameter(cmd, pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axCodingMabda, pySodorFormMosaedeToCashManageIns.FK_tbl_axCodingMabda);
+            AddCodeParameter(cmd, pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axCodingVaset1, pySodorFormMosaedeToCashManageIns.FK_tbl_axCodingVaset1);
+            AddCodeParameter(cmd, pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axCodingVaset2, pySodorFormMosaedeToCashManageIns.FK_tbl_axCodingVaset2);
+            AddCodeParameter(cmd, pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axCodingMagsad, pySodorFormMosaedeToCashManageIns.FK_tbl_axCodingMagsad);
+            // The three Markaz groups repeat the Coding group's four-value pattern: Mabda, Vaset1,
+            // Vaset2, Magsad. Each group keeps that same order.
+            AddCodeParameter(cmd, pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axMarkaz1Mabda, pySodorFormMosaedeToCashManageIns.FK_tbl_axMarkaz1Mabda);
+            AddCodeParameter(cmd, pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axMarkaz1Vaset1, pySodorFormMosaedeToCashManageIns.FK_tbl_axMarkaz1Vaset1);
+            AddCodeParameter(cmd, pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axMarkaz1Vaset2, pySodorFormMosaedeToCashManageIns.FK_tbl_axMarkaz1Vaset2);
+            AddCodeParameter(cmd, pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axMarkaz1Magsad, pySodorFormMosaedeToCashManageIns.FK_tbl_axMarkaz1Magsad);
+            AddCodeParameter(cmd, pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axMarkaz2Mabda, pySodorFormMosaedeToCashManageIns.FK_tbl_axMarkaz2Mabda);
+            AddCodeParameter(cmd, pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axMarkaz2Vaset1, pySodorFormMosaedeToCashManageIns.FK_tbl_axMarkaz2Vaset1);
+            AddCodeParameter(cmd, pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axMarkaz2Vaset2, pySodorFormMosaedeToCashManageIns.FK_tbl_axMarkaz2Vaset2);
+            AddCodeParameter(cmd, pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axMarkaz2Magsad, pySodorFormMosaedeToCashManageIns.FK_tbl_axMarkaz2Magsad);
+            AddCodeParameter(cmd, pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axMarkaz3Mabda, pySodorFormMosaedeToCashManageIns.FK_tbl_axMarkaz3Mabda);
+            AddCodeParameter(cmd, pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axMarkaz3Vaset1, pySodorFormMosaedeToCashManageIns.FK_tbl_axMarkaz3Vaset1);
+            AddCodeParameter(cmd, pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axMarkaz3Vaset2, pySodorFormMosaedeToCashManageIns.FK_tbl_axMarkaz3Vaset2);
+            AddCodeParameter(cmd, pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axMarkaz3Magsad, pySodorFormMosaedeToCashManageIns.FK_tbl_axMarkaz3Magsad);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds the statement that removes every row of the object's cash type, for both Delete
+        /// and Replace.
+        /// </summary>
+        private static SqlCommand BuildDeleteCommand(pySodorFormMosaedeToCashManage pyLink)
+        {
+            return BuildCashTypeCommand(" DELETE FROM tbl_pySodorFormMosaedeToCashManage WHERE FK_tbl_axCashType = @FK_tbl_axCashType ", pyLink);
+        }
+
+        /// <summary>
+        /// Builds a text command whose only parameter is the object's cash type.
+        /// </summary>
+        private static SqlCommand BuildCashTypeCommand(string commandText, pySodorFormMosaedeToCashManage pyLink)
+        {
+            var cmd = new SqlCommand(commandText);
+            cmd.CommandType = CommandType.Text;
+            AddCashTypeParameter(cmd, pyLink);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Insert stores this value and the WHERE clauses compare against it, so it identifies
+        /// which rows later calls will touch.
+        /// </summary>
+        private static void AddCashTypeParameter(SqlCommand cmd, pySodorFormMosaedeToCashManage pyLink)
+        {
+            var param = new SqlParameter(pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axCashType, SqlDbType.Int);
+            param.Value = pyLink.FK_tbl_axCashType;
+            cmd.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Each code is sent as varchar(50), so SqlClient sends at most 50 characters of a longer
+        /// value. A null value leaves the parameter without a value, because SqlClient needs
+        /// DBNull.Value to send SQL NULL. The procedure then reports a missing parameter unless it
+        /// declares a default.
+        /// </summary>
+        private static void AddCodeParameter(SqlCommand cmd, string parameterName, string value)
+        {
+            var param = new SqlParameter(parameterName, SqlDbType.VarChar, 50);
+            param.Value = value;
+            cmd.Parameters.Add(param);
+        }
+
+        /// <summary>
         /// Looks up each column's ordinal by the name in pySodorFormMosaedeToCashManage.Field, so
         /// the column order in SELECT * does not matter, but every listed column must exist. A SQL
         /// NULL becomes 0 for the integer columns and "" for the string columns. After a fetch, no
@@ -345,18 +426,16 @@
                 // The WHERE clause can match several rows. For example, three rows sharing cash
                 // type 5 are all removed, ExecuteNonQuery returns 3, and the result is
                 // OperationSuccessful.
-                var cmd = new SqlCommand(" DELETE FROM tbl_pySodorFormMosaedeToCashManage WHERE FK_tbl_axCashType = @FK_tbl_axCashType ");
-                cmd.CommandType = CommandType.Text;
-                var param0 = new SqlParameter(pySodorFormMosaedeToCashManage.Parametr.FK_tbl_axCashType, SqlDbType.Int);
-                param0.Value = pyLink.FK_tbl_axCashType;
-                cmd.Parameters.Add(param0);
+                var cmd = BuildDeleteCommand(pyLink);
                 using (var conn = GeneralDAL.Connection)
                 {
                     try
                     {
                         conn.Open();
                         // The delete runs in its own transaction. If it throws, disposal rolls
-                        // back any partial removal.
+                        // back any partial removal. Once it is committed, a later insert that
+                        // fails cannot undo it; ReplaceSodorFormMosaedeToCashManage does both
+                        // steps together.
                         using (SqlTransaction sqlTran = conn.BeginTransaction())
                         {
                             cmd.Connection = conn;
